Every server-backed test here starts the server stand-in and keeps it running. Nothing covers a server that cannot be reached, or one that goes away while the game is running. One existing test checks the store giving up on a wrong token, but that server still answers. A player who is offline should still see the connection error in the store, keep their money, and not be offered a promoted game that was never fetched. Add coverage for a server that is unreachable from the start and for one that stops after the menu is up.

Right now a test has two ways to run. It can call Serve, which starts the stand-in on free loopback ports and sets EPOCH_SERVER to its HTTP port. Or it can skip Serve and leave the address alone. Dispose kills the process if there is one and clears the variable. Every Serve-based case therefore talks to a server that is alive and answers for the whole test. The closest thing to a failure case is ServerErrorAndWrongTokenShowTheirMessages. There the server answers with a different signature, and the store gives up with "CONNECTION ERROR". A refused connection, where nothing answers at all, is a different path in the game's networking and is never exercised.

That gap matters because losing the network is the common real failure. The store and the promoted-game banner both depend on the server. The store test pins the list of packs and the unpaid-pack case. OurGameIsFetchedShownAndOpensItsAddress pins the banner when the fetch works. Nothing says what the player sees when the fetch cannot happen. Nothing says that money stays where it was, or that no banner, button or store page appears from stale state.

I want three new cases around one idea: the game without a working server. The first points the game at an address where nothing listens and opens the store. The second does the same and waits the usual three seconds for the promoted game. The third starts the real stand-in, boots the game, stops the server, and only then opens the store.

For the unreachable address I can reuse FreePort. It binds a TcpListener to port 0, reads the port the OS chose, and stops the listener. Right after that, nothing listens on the port, so a request to http://127.0.0.1 on that port is refused at once. Serve already relies on the same property for its two ports. A small helper that sets EPOCH_SERVER to such an address keeps the tests short. It also makes the intent readable at the call site. Dispose already clears EPOCH_SERVER, so the helper needs no cleanup of its own. The helper can be static, because it touches no instance state, like FreePort and NoGames.

I could have used a made-up host name or a fixed port like 1. But a name that fails DNS is slow and depends on the machine's resolver. A fixed low port may be in use or filtered. A freshly freed loopback port gives a fast, local refusal on any machine the tests already run on.

Stopping the server mid-run needs the kill logic out of Dispose. Dispose currently checks server for null, then calls Kill and WaitForExit. The comment there explains the wait: the process and its ports must be gone before the next test picks ports. I will move that into a Stop method and keep the comment with it. Stop clears the field after waiting. Dispose then calls Stop and behaves as before for every existing test. A test that already stopped the server leaves the field null, so Dispose does not kill an exited process a second time. Dispose keeps clearing EPOCH_SERVER after Stop and still calls base.Dispose.

The store case without a server mirrors the wrong-token test. After Host.Player.Start and a tap on StoreButton with a one-second wait, the top message title should read "CONNECTION ERROR". Host.Player.Show() should still list "windows: MainMenu", because the store did not open. No "0 CoinPack/Coins" object should exist. The money check mirrors StoreListsTheMarketPacksAndAnUnpaidPackGrantsNothing, where a fresh run sits at 36,000 both in GameManager.Instance.finance and in the saved record. With no server, both values should still be 36,000. Startup may probably also show a top message of its own when it cannot reach the server. The store tap comes afterwards, so the title it leaves is the one I check.

The promoted-game case is the mirror of OurGameIsFetchedShownAndOpensItsAddress. With a live server, three seconds after start, "Oyunlarimiz/OurGame" exists and the banner can be opened. With an unreachable address and the same three seconds, neither "Oyunlarimiz/OurGame" nor "Oyunlarimiz/Banner" should be found. The log should hold no "Application.OpenURL" line, since nothing can send the player to a store page. I check the OpenURL prefix rather than the exact address. Any opened address in this case would be wrong, not only the other game's.

The mid-run case calls Serve, then Host.Player.Start, then Stop, and taps StoreButton. If the store asks the server when it opens, it meets a refused connection and should give up exactly as in the unreachable case. That means the "CONNECTION ERROR" title, the main menu still listed, and the saved money at 36,000. The wrong-token test suggests the store does ask at the tap, since its comment speaks of the store giving up. Whether the store caches an earlier answer from startup still has to be checked when the case first runs. If it does, the expectation here is the one that needs revisiting, not the helper.

Here is one example with values. Suppose FreePort returns 50123 and the stand-in is not started. Under the present lines there is no way to express "nothing listens at 50123" short of inlining the environment call. With the new helper, EPOCH_SERVER becomes http://127.0.0.1:50123. The store tap leaves the title at "CONNECTION ERROR", and SavedMoney reads 36000. A second example: Serve picks 50200 and 50201, the game boots, and Stop kills the process and waits for it. The field is then null, the next store tap meets a refused 50200, and Dispose later finds nothing to kill.

There are edge cases in the helpers. FreePort has a small race: another process could bind the port between the listener stopping and the game's request. Serve lives with the same race, and on loopback during a test run it is unlikely. Kill on a process that Stop has already killed is avoided by clearing the field. WaitForExit stays, so a stopped server's ports are really free before the game tries them. Otherwise a half-dead listener could still accept the store request.

The file's header comment describes how a test drives the server: it may start it through Serve. That stops being the whole story. I will extend the sentence to say a test may also stop the server mid-run or point the game at a port where nothing listens. The last sentence, about Dispose stopping the server and clearing its address, stays true as it stands. No existing test changes, no check is dropped or loosened, and the server's data.json and its command line stay exactly as Serve passes them.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the store, free offers, message popups, ad callbacks and the promoted-game
  * banner. The constructor gives each test a reset engine loop and fresh statics. A test may start
- * the server process through Serve, then boots the game and drives it by tapping named objects and
+ * the server process through Serve, stop it mid-run through Stop, or point the game at a port where
+ * nothing listens through Unreachable, then boots the game and drives it by tapping named objects and
  * running the loop for set times. Money is mostly checked through the saved finance record.
  * Dispose stops the server and clears its address for the next test.
  */
@@ -49,13 +50,7 @@
 	public override void Dispose()
 	{
 		Application.logMessageReceived -= Log;
-		if (server != null)
-		{
-			// Kill then WaitForExit, so the process and its ports are gone before the next test
-			// picks ports.
-			server.Kill();
-			server.WaitForExit();
-		}
+		Stop();
 		Environment.SetEnvironmentVariable("EPOCH_SERVER", null);
 		base.Dispose();
 	}
@@ -89,6 +84,23 @@
 		Environment.SetEnvironmentVariable("EPOCH_SERVER", "http://127.0.0.1:" + http);
 	}
 
+	// Stops the server stand-in if it runs. Kill then WaitForExit, so the process and its ports are
+	// gone before the next test picks ports. Clearing the field lets Dispose call this again after a
+	// test already has.
+	void Stop()
+	{
+		if (server != null)
+		{
+			server.Kill();
+			server.WaitForExit();
+			server = null;
+		}
+	}
+
+	// Points the game at a loopback port that was just freed, so nothing listens there and every
+	// request is refused at once.
+	static void Unreachable() => Environment.SetEnvironmentVariable("EPOCH_SERVER", "http://127.0.0.1:" + FreePort());
+
 	// Without a game to promote, the message button keeps its place in the header.
 	static void NoGames(JObject d) => d["/Ads/oyunlarimiz.php"]["oyunlar"] = new JArray();
 
@@ -117,6 +129,21 @@
 		// No payment completes, so both the in-memory and the saved money stay at 36,000.
 		Tap("0 CoinPack/Buy", 0.1f);
 		Assert.Equal("PAYMENT FAILED", Text("TopMessage/Title"));
+		Assert.Equal(36000, GameManager.Instance.finance.money);
+		Assert.Equal(36000, SavedMoney);
+	}
+
+	// With nothing listening at the server address, the store gives up as it does for a wrong token,
+	// lists no pack and moves no money.
+	[Fact]
+	public void StoreWithoutAServerShowsTheConnectionError()
+	{
+		Unreachable();
+		Host.Player.Start();
+		Tap("StoreButton", 1f);
+		Assert.Equal("CONNECTION ERROR", Text("TopMessage/Title"));
+		Assert.Contains("windows: MainMenu", Host.Player.Show());
+		Assert.Null(Host.Player.Find("0 CoinPack/Coins"));
 		Assert.Equal(36000, GameManager.Instance.finance.money);
 		Assert.Equal(36000, SavedMoney);
 	}
@@ -230,6 +257,18 @@
 		Tap("Oyunlarimiz/Banner/Open", 0.1f);
 		Assert.Contains("Application.OpenURL: market://details?id=com.example.othergame", log);
 		Assert.Null(Host.Player.Find("Oyunlarimiz/Banner"));
+	}
+
+	// Without a server there is no game to promote: no button, no banner, and no store page opened.
+	[Fact]
+	public void OurGameStaysAwayWithoutAServer()
+	{
+		Unreachable();
+		Host.Player.Start();
+		EngineLoop.RunSeconds(3f);
+		Assert.Null(Host.Player.Find("Oyunlarimiz/OurGame"));
+		Assert.Null(Host.Player.Find("Oyunlarimiz/Banner"));
+		Assert.DoesNotContain(log, l => l.StartsWith("Application.OpenURL"));
 	}
 
 	// The shows of earlier runs count: at max_gosterim (3) the banner no longer shows by itself.
@@ -328,4 +367,18 @@
 		Assert.Equal("CONNECTION ERROR", Text("TopMessage/Title"));
 		Assert.Contains("windows: MainMenu", Host.Player.Show());
 	}
+
+	// A server that goes away after the menu is up: the store then gives up as it does without one,
+	// and the saved money stays.
+	[Fact]
+	public void StoreGivesUpWhenTheServerStopsAfterStart()
+	{
+		Serve();
+		Host.Player.Start();
+		Stop();
+		Tap("StoreButton", 1f);
+		Assert.Equal("CONNECTION ERROR", Text("TopMessage/Title"));
+		Assert.Contains("windows: MainMenu", Host.Player.Show());
+		Assert.Equal(36000, SavedMoney);
+	}
 }
